The live retarget scenario fells one aimed party member and stops there. A charge that re-aims correctly once but then waits on its second target when that one falls too would still pass. The log check is also loose: any line containing "now targets" satisfies it, even one naming the wrong member. The scenario should follow the charge through repeated falls, always leaving the acting member standing, and should accept only a log line that names whoever the charge is really aimed at.

The scenario picks a foe whose charge has exactly one target, a party member other than the one acting. It kills that member, waits two frames and makes three checks: the charge has left the fallen member for living units, the log has a line with "now targets", and the aim is still on the party. That is one fall and one re-aim. The summary promises that a charge never waits on someone gone, which should hold just as well for the member it has already turned to once, and nothing here exercises that.

The log check has a gap of its own. It takes the first new entry containing "now targets" and asks only that it exists. Say the acting member is A, the charge starts on B and moves to C. A line saying that it now targets D passes today, although the check claims the log says whom the charge targets. If I also require the names of everyone in the current aim, that line no longer matches, `said` is null and the check fails. A line containing both "now targets" and C's name passes under either rule. I am assuming the log writes members by their `UnitName`, which is probably so but still has to be confirmed against the real wording.

For the repeated falls I prefer a loop to a second hard-coded kill. The new aim may land on the acting member, and killing that one would probably disturb the turn in progress; the existing pick avoids it for the first fall. A fixed second kill would have to skip itself silently in that case or fail for a reason unrelated to retargeting. The loop simply goes on while the charge has a single target who is a party member and not acting. With A acting, a charge that goes from B to C to A gives two falls and then ends. One that goes straight from B to A gives one fall, the same coverage as now.

The condition for a suitable target is then needed both when picking the foe and when deciding whether to continue, so I move it into one small helper that returns the member or null. The foe is chosen by the same rule that starts the loop, and nothing runs between the two apart from the check that a foe was found, so the first fall always takes place.

The loop has to end even when the game misbehaves. I keep a list of the fallen and stop if the charge still points at someone on it. The first check uses the same list, so the aim must avoid everyone who has fallen, not just the latest. If the charge drifts back from C to B, the check fails and the loop ends instead of killing B again. An empty, missing or multiple aim also ends it, after that round's checks have run.

The check labels stay as they are. The two general ones can now appear once per fall, but each round opens with the check naming the fallen member, so a report can still be followed. The screenshot stays at the end of the whole sequence and shows the final aim. The summary also speaks of the next party turn seeing the new aim; this work does not advance the turn, so that claim needs its own coverage later.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A foe's charge aimed at a party member re-aims the moment that member falls: it never waits
 /// on someone gone, the log says whom it now targets, and the next party turn sees the new aim.
+/// Whoever it turns to falls as well, until it aims at the member acting, who is left standing.
 /// </summary>
 public static class HarnessLiveRetarget
 {
@@ -35,24 +36,40 @@
                 yield return HarnessFlows.EnemyThinks(ctx, candidate);
                 var aim = candidate.PendingCharge?.targets;
                 picks.Add($"{candidate.UnitName}: {candidate.PendingCharge?.Id ?? "nothing"} at {string.Join(",", aim?.Select(t => t?.UnitName) ?? new string[0])}");
-                if (aim != null && aim.Count == 1 && aim[0] != null && !aim[0].IsEnemy && aim[0] != bc.currentUnit) foe = candidate;
+                if (AimedMember(candidate, bc.currentUnit) != null) foe = candidate;
             }
             if (foe != null) break;
         }
         if (!ctx.Check(foe != null, "a foe aims a charge at one party member", string.Join("; ", picks))) yield break;
-        BattleUnit aimed = foe.PendingCharge.targets[0];
 
-        int index = BattleLog.Entries.Count;
-        bc.KillUnit(aimed);
-        yield return ctx.Frames(2);
-        var now = foe.PendingCharge?.targets ?? new List<BattleUnit>();
-        ctx.Check(foe.PendingCharge != null && !now.Contains(aimed) && now.All(t => t != null && t.IsAlive()),
-            $"{foe.UnitName}'s charge leaves the fallen {aimed.UnitName} at once",
-            string.Join(", ", now.Select(t => t?.UnitName)));
-        var said = BattleLog.Entries.Skip(index).Select(e => e.Text).FirstOrDefault(t => t.Contains("now targets"));
-        ctx.Check(said != null, "the log says whom it now targets", said);
-        ctx.Check(now.Count > 0 && now.All(t => !t.IsEnemy), "it is still aimed at the party",
-            string.Join(", ", now.Select(t => t?.UnitName)));
+        // The aimed member falls, then each one the charge turns to, until it reaches the one acting.
+        var fallen = new List<BattleUnit>();
+        BattleUnit aimed = AimedMember(foe, bc.currentUnit);
+        while (aimed != null && !fallen.Contains(aimed))
+        {
+            fallen.Add(aimed);
+            int index = BattleLog.Entries.Count;
+            bc.KillUnit(aimed);
+            yield return ctx.Frames(2);
+            var now = foe.PendingCharge?.targets ?? new List<BattleUnit>();
+            ctx.Check(foe.PendingCharge != null && now.All(t => t != null && t.IsAlive() && !fallen.Contains(t)),
+                $"{foe.UnitName}'s charge leaves the fallen {aimed.UnitName} at once",
+                string.Join(", ", now.Select(t => t?.UnitName)));
+            var said = BattleLog.Entries.Skip(index).Select(e => e.Text).FirstOrDefault(text =>
+                text.Contains("now targets") && now.All(t => t != null && text.Contains(t.UnitName)));
+            ctx.Check(said != null, "the log says whom it now targets", said);
+            ctx.Check(now.Count > 0 && now.All(t => t != null && !t.IsEnemy), "it is still aimed at the party",
+                string.Join(", ", now.Select(t => t?.UnitName)));
+            aimed = AimedMember(foe, bc.currentUnit);
+        }
         yield return ctx.Screenshot("live_retarget");
     }
+
+    // The one party member the foe's charge is aimed at; null if there is no such one or it is the one acting.
+    static BattleUnit AimedMember(BattleEnemy foe, BattleUnit acting)
+    {
+        var aim = foe.PendingCharge?.targets;
+        if (aim == null || aim.Count != 1 || aim[0] == null) return null;
+        return !aim[0].IsEnemy && aim[0] != acting ? aim[0] : null;
+    }
 }
